The income lines of own activity all look alike to the rest of the program, yet the tenth one, "10.Menos Devoluciones Rebajas", is a deduction. Today only the word "Menos" in its label says so, so any code that totals these lines has to know on its own that this one subtracts.

Callers should be able to ask whether a given line adds or subtracts, starting either from the income value or from its reconciled box number. Values or boxes that match no income line must be recognisable as such. Existing labels, order and box numbers must stay as they are.

The tenth value, I10MenosDevolucionesRebajas, is handled here just like its neighbours: it gets a label, "10.Menos Devoluciones Rebajas", and a box number, 12, but no sign. The comment above it admits as much, saying that nothing in this class applies a sign to it. That a refund or rebate lowers income is therefore recorded only in display text, which is a poor place for a rule that arithmetic depends on.

The consequence is easy to picture. Take 100 under I1Exportaciones and 20 under I10MenosDevolucionesRebajas, both held as positive amounts. A caller that loops over the values and adds what it finds gets 120, and nothing in the class warns it. To reach 80 it has to test for the tenth value itself or inspect the label. With a sign available, the same loop multiplies by 1 and by -1 and arrives at 80 without knowing which line is special.

I want the class to answer with a plain integer factor: 1 for a line that adds, -1 for one that subtracts. A boolean saying that a line is a deduction would also work, but every caller would then turn it back into a factor, and it would have no natural answer for a value outside the enumeration. Looking for "Menos" in the text is worse still, because rewording a label would silently change a total. I also leave the amounts themselves out of it: the class deals in enumeration values, labels and box numbers, and a factor fits whatever numeric type the caller holds.

An unknown value needs its own answer. The box lookup ends in a default of -1, but here -1 already means that the line subtracts, so reusing it would make an invalid value look like a deduction. Zero is free and also harmless in a multiplication. I spell out the nine adding lines in ToSigno instead of letting the default cover them, so that an income line introduced later yields 0 until someone decides its sign, and is not quietly counted as positive.

The working papers form turns these values into reconciled box numbers through ToCasillaConciliada, so code further along probably holds a box and not the enumeration value. For that case I add ToSignoDeCasillaConciliada. It walks the values from zero to LastEnum, asks ToCasillaConciliada for each one's box, and returns ToSigno of the match. Box 12 gives -1, box 3 gives 1, and a box such as 40 gives 0. A second switch on box numbers would be shorter to read but would repeat the mapping, and the two could drift apart.

Starting that walk at zero relies on the enumeration being numbered from zero without gaps, which is how the form already loops over it. Passing -1 as a box deserves a thought, since it is what the lookup returns for a value with no box. Within the current range it should match nothing and fall through to 0; if a value without a box ever appeared there, ToSigno would still give 0 for it unless it had been assigned a sign.

The two methods have different names on purpose. Both kinds of argument are integers underneath, and a literal zero converts to an enumeration type, so overloads of one name would invite picking the wrong meaning. The comment beside the tenth label becomes false and has to point to the sign instead, and a short summary on the class is worth having so that the rule is met before the label is. Labels, LastEnum and the box numbers are untouched, so existing calls get what they get now.

One thing still has to be checked before any total uses this: whether refunds are stored as positive amounts. If some are already negative, applying the factor would add them back, so the summary on ToSigno says that it expects unsigned amounts. A test should pin down 1 for each of the first nine values, -1 for the tenth and 0 for a value past LastEnum, then the same signs through boxes 3 to 12, with 0 for 2, 13 and -1.

@@ -1,5 +1,9 @@
 namespace Der
 {
+    /// <summary>
+    /// Lines of own income by activity. Lines 1 to 9 add to the total and line 10 subtracts from it;
+    /// see ToSigno.
+    /// </summary>
     public class clsEIngresosPropiosActividad : LibCyretra.Base.LibEnum
     {
         #region Funciones Publicas
@@ -25,8 +29,7 @@
                 case eIngresosPropiosActividad.I7InteresesSobreCreditos : return "7.Intereses Sobre Créditos";
                 case eIngresosPropiosActividad.I8ArrendamientosSubArrendam : return "8.Arrendamientos/SubArrend.";
                 case eIngresosPropiosActividad.I9OtrosIngresos : return "9.Otros Ingresos";
-                // The tenth line carries "Menos" in its label, but nothing in this class applies a
-                // sign to it.
+                // The tenth line carries "Menos" in its label; ToSigno gives -1 for it.
                 case eIngresosPropiosActividad.I10MenosDevolucionesRebajas : return "10.Menos Devoluciones Rebajas";
                     
                 default: return "";
@@ -36,6 +39,29 @@
         public override int LastEnum()
         {
             return (int)eIngresosPropiosActividad.I10MenosDevolucionesRebajas;
+        }
+
+        /// <summary>
+        /// Gives the factor with which a line counts in the total: 1 if it adds, -1 if it subtracts.
+        /// It is meant for amounts held without a sign of their own.
+        /// </summary>
+        public static int ToSigno(eIngresosPropiosActividad IngresosPropiosActividad)
+        {
+            switch (IngresosPropiosActividad)
+            {
+                case eIngresosPropiosActividad.I1Exportaciones:
+                case eIngresosPropiosActividad.I2VentasBrutasSectPublico:
+                case eIngresosPropiosActividad.I3VentasBrutasSectPrivado:
+                case eIngresosPropiosActividad.I4VentasInmueblesaCredito:
+                case eIngresosPropiosActividad.I5RegaliasNoMineras:
+                case eIngresosPropiosActividad.I6RegaliasMineras:
+                case eIngresosPropiosActividad.I7InteresesSobreCreditos:
+                case eIngresosPropiosActividad.I8ArrendamientosSubArrendam:
+                case eIngresosPropiosActividad.I9OtrosIngresos: return 1;
+                case eIngresosPropiosActividad.I10MenosDevolucionesRebajas: return -1;
+                // 0 marks a value that is no income line, since -1 is already a valid sign.
+                default: return 0;
+            }
         }
 
         public static string ToString(eIngresosPropiosActividad IngresosPropiosActividad)
@@ -65,6 +91,21 @@
                 default: return -1;
             }
         }
+
+        /// <summary>
+        /// Gives the same factor as ToSigno, starting from the reconciled box. For example, box 3
+        /// gives 1 and box 12 gives -1. A box that belongs to no income line gives 0.
+        /// </summary>
+        public static int ToSignoDeCasillaConciliada(int casilla)
+        {
+            int ultimo = new clsEIngresosPropiosActividad().LastEnum();
+            for (int h = 0; h <= ultimo; h++)
+            {
+                eIngresosPropiosActividad valor = (eIngresosPropiosActividad)h;
+                if (ToCasillaConciliada(valor) == casilla) return ToSigno(valor);
+            }
+            return 0;
+        }
         #endregion Funciones Publicas
     }
 }
